A topic accepts any subscription without checking it, and the mistakes only show up later. A null subscriber is stored as an already dead entry and silently never called. A method with the wrong number of parameters, or one that belongs to a different type, throws inside every later Fire and stops the remaining subscribers from running. A handler whose second parameter is a narrower EventArgs type also breaks Fire whenever a publication carries other arguments. The same method reached through a base and a derived type is stored twice.

Subscriptions that can never be called should be refused when they are added, with a clear exception. Fire should skip only the subscribers that cannot take the current sender or arguments. Each object and method pair should still be stored once.

Today AddSubscription only does a duplicate check and then wraps the subscriber in a WeakReference next to the MethodInfo. It trusts both arguments completely. The only place the method is exercised is Fire, which builds an object array of sender and e and calls MethodInfo.Invoke either directly or through ISynchronizeInvoke.Invoke. The comment above that call already admits the weakness: a method with a different signature makes Invoke throw. Another comment says an exception from any subscriber leaves Fire and skips the rest. So one badly registered handler silences every subscriber that comes after it, on every publication, for as long as its target lives.

Several inputs lead there. With a null subscriber, new WeakReference(null) is dead from the start, so SubscriptionCount and the next Fire prune it at once. The caller never learns the subscription went nowhere. An instance method whose declaring type does not match the subscriber makes Invoke throw a TargetException. A method with one or three parameters throws a TargetParameterCountException. A method that still has open generic parameters cannot be invoked at all. All of these are faults of the registration, not of any particular publication. They should fail at AddSubscription, where the stack trace points at the code that made the mistake.

I keep the checks to what really can never work. Static methods stay allowed. Invoke ignores the target for a static method, so pairing a static handler with a live subscriber object already works today, with the object only controlling how long the subscription lives. The declaring-type check therefore applies only to instance methods. By-ref parameters also stay allowed. Invoke fills a ref parameter from the argument array, so a handler declared with ref object sender works now and must keep working. For the type checks I use the element type of a by-ref parameter.

The second parameter needs more care. A handler declared as (object, object) receives an EventArgs without trouble, and so does (object, EventArgs). A handler declared as (object, CancelEventArgs) is legitimate too: it is meant for a topic whose publishers send that kind of argument. What can never receive an EventArgs is a class type unrelated to it in either direction, such as string. So a parameter passes if it can take any EventArgs, or if it is itself EventArgs or derived from it. Everything else is refused with an ArgumentException whose message names the method and the topic.

That narrower case is also the one the signature check alone cannot settle. Take Fire(sender, EventArgs.Empty) on a topic with a CancelEventArgs handler first and an ordinary EventArgs handler second. Today Invoke throws an ArgumentException for the first handler because it cannot convert the argument, Fire ends, and the second handler is never called. With the new check, Fire asks each subscriber whether the actual sender and e fit its parameter types. The CancelEventArgs handler is skipped for this publication and the ordinary handler still runs. Given a CancelEventArgs argument, both run, as before. Null stays acceptable for any parameter, because Invoke already passes null through, or the default for a value type, and I do not want to change that. The check runs before the ISynchronizeInvoke branch, so a Control subscriber that is skipped does not cost a cross-thread Invoke.

I considered simply catching the ArgumentException around Invoke instead. An exception from a handler should still leave Fire as the comment describes. Only the argument-shape mismatch, which I can decide before the call, becomes a skip.

The duplicate check has its own gap. It compares s.Value == method, and MethodInfo equality includes the ReflectedType. The same method fetched through typeof(Derived).GetMethod and through typeof(Base).GetMethod gives two unequal MethodInfo objects, so AddSubscription stores both and Fire calls the handler twice. I compare by declaring type and MethodHandle when the two MethodInfo objects are not already identical. I guard the handle comparison with a non-null declaring type, because a method without one, such as a dynamic method, does not expose a usable handle. The existing comment about the pair being stored once gets a clause explaining how the method is compared.

The false statements need mending as well. The comment in Fire that says a different signature makes Invoke throw becomes one that says the signature was checked at subscription time and that non-fitting arguments lead to a skip. The header comment gains a sentence about refusal at subscription time and skipping at fire time. The Chinese summary on the class still holds as written.

Caller effects follow from the checks. EventTopicCollection creates topics by name and calls RemoveSubscription. It presumably also calls AddSubscription with methods discovered by reflection on subscriber objects; that still has to be checked. Any such method that could actually be called today still passes, unless its second parameter type is neither assignable from EventArgs nor derived from it. Registrations that would already have failed at fire time, or been silently dead, now throw ArgumentNullException or ArgumentException instead. RemoveSubscription, SubscriptionCount and OnPublisherEvent keep their behaviour.

A test should pin down each case. AddSubscription(null, m) throws ArgumentNullException for "subscriber", and a null method throws for "method". A one-parameter method, a (object, string) method and an instance method of an unrelated class each throw ArgumentException. A static (object, EventArgs) method with a live subscriber is accepted and called. Subscribing the same handler through base and derived reflection leaves SubscriptionCount at 1. Firing EventArgs.Empty at a topic with a CancelEventArgs handler ahead of a plain handler calls only the plain one, while firing a CancelEventArgs calls both. A handler that throws its own exception still ends Fire.

@@ -3,7 +3,8 @@
  * subscription alone does not keep its target alive. Collected targets are pruned whenever the
  * count is read, a subscription is removed, or the topic fires. Fire calls each live subscriber
  * with the sender and arguments. OnPublisherEvent lets a publishing event be wired straight to
- * Fire.
+ * Fire. AddSubscription refuses a subscriber or method that could never be called, and Fire skips
+ * a subscriber whose parameters cannot take the given sender or arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,25 @@
 
         public void AddSubscription(object subscriber, MethodInfo method)
         {
+            // A subscription that could never be called is refused here, where the caller can see
+            // it, instead of failing later inside Fire for every publication of the topic.
+            if (subscriber == null)
+                throw new ArgumentNullException("subscriber");
+            if (method == null)
+                throw new ArgumentNullException("method");
+            if (method.ContainsGenericParameters)
+                throw new ArgumentException("Method '" + method.Name + "' has open generic parameters and cannot handle topic '" + name + "'.", "method");
+            if (!method.IsStatic && (method.DeclaringType == null || !method.DeclaringType.IsInstanceOfType(subscriber)))
+                throw new ArgumentException("Method '" + method.Name + "' is not declared on the subscriber's type and cannot handle topic '" + name + "'.", "method");
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 2 || !CanReceiveEventArgs(ElementType(parameters[1].ParameterType)))
+                throw new ArgumentException("Method '" + method.Name + "' must take a sender and an EventArgs parameter to handle topic '" + name + "'.", "method");
             lock (subscribers)
             {
                 // The same object and method pair is stored once. The object is compared by
-                // reference, and a second call is ignored.
-                if (subscribers.Exists(s => s.Key.Target == subscriber && s.Value == method))
+                // reference and the method by its handle, so the same method reached through a
+                // base or a derived type is not stored twice; a second call is ignored.
+                if (subscribers.Exists(s => s.Key.Target == subscriber && SameMethod(s.Value, method)))
                     return;
                 subscribers.Add(new KeyValuePair<WeakReference, MethodInfo>(new WeakReference(subscriber), method));
             }
@@ -84,8 +99,10 @@
                 // collected during its call.
                 object target = s.Key.Target;
                 if (target == null) continue;
-                // The subscriber method must take exactly the sender and EventArgs parameters. A
-                // different signature makes MethodInfo.Invoke throw.
+                // The signature was checked when the subscription was added. A subscriber declared
+                // with a narrower sender or argument type is skipped when this sender or these
+                // arguments do not fit it, instead of making MethodInfo.Invoke throw and ending Fire.
+                if (!Accepts(s.Value, sender, e)) continue;
                 object[] args = new object[] { sender, e };
                 ISynchronizeInvoke sync = target as ISynchronizeInvoke;
                 // A Control on another thread gets the call marshalled through Invoke, which waits
@@ -107,5 +124,40 @@
             // [EventPublication] event.
             Fire(sender, e);
         }
+
+        private static Type ElementType(Type type)
+        {
+            // A ref parameter is still filled from the argument array, so its element type counts.
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        private static bool CanReceiveEventArgs(Type type)
+        {
+            // Either the parameter takes any EventArgs, or it names a narrower EventArgs type that
+            // only some publications carry.
+            return type.IsAssignableFrom(typeof(EventArgs)) || typeof(EventArgs).IsAssignableFrom(type);
+        }
+
+        private static bool SameMethod(MethodInfo a, MethodInfo b)
+        {
+            if (a == b) return true;
+            // MethodInfo equality also compares ReflectedType, so the same method obtained from a
+            // base and a derived type is unequal although its declaring type and handle match.
+            return a.DeclaringType != null && a.DeclaringType == b.DeclaringType && a.MethodHandle == b.MethodHandle;
+        }
+
+        private static bool Accepts(MethodInfo method, object sender, EventArgs e)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return Fits(ElementType(parameters[0].ParameterType), sender)
+                && Fits(ElementType(parameters[1].ParameterType), e);
+        }
+
+        private static bool Fits(Type type, object value)
+        {
+            // A null value is passed on as before; MethodInfo.Invoke supplies the default for a
+            // value-type parameter.
+            return value == null || type.IsInstanceOfType(value);
+        }
     }
 }
